When a game has more genres than a tile can show, the hover info silently drops the rest, so three tags look like the complete list. The hover info should also offer a short text saying how many further genres there are, in Persian digits, and whether there is anything to say. Placeholder genres must not be counted, and the tags shown today stay the same.

Once the genres arrive, the loop filters them through GameHoverText.IsRealGenre, takes at most MaxGenres of them and adds those to Genres. Whatever lies beyond the cap is never looked at, because the filter and the cap sit in one lazy chain and nothing keeps the total. A bound view therefore cannot tell a game with exactly as many real genres as the cap from one with many more. The information is in hand at that moment and is simply lost.

I want the leftover number to come from the filtered list, not from what the loader returned. The existing comment gives the case that decides this: five genres of which two are not real. There the tile already shows all three real ones, so subtracting from the raw count would claim two more that do not exist. Materialising the filtered sequence once gives me both the items to show and an honest total, and the filter runs a single time. The order of filtering and capping stays as it is, so Genres receives the same entries in the same order as now.

For the shape, I follow the pattern of a text with a Has flag beside it, but the text has to be observable because it is only known after the fetch. HasMoreGenres derives from the text, so the text's change notification must cover it too; otherwise a view that binds visibility to the flag would stay hidden after the genres arrive. I keep the text to a plus sign and the number, converted with Common.Formatting.PersianFormat.Digits. Exposing a bare integer would push the digit conversion into every view. Putting the remainder into Genres as an extra entry would be worse, since that collection holds genre names and would exceed its cap.

With five real genres, the present code fills Genres with the first three and says nothing about the other two; the new code fills it identically and sets the text to "+۲", with the flag true. With five genres of which two are not real, both versions show three tags, and the new text stays empty. An empty result, or one filtered down to nothing, gives a difference of zero and also leaves the text empty. The assignment comes after the await with ConfigureAwait(true), so it runs in the same context as the additions to Genres, and it happens before the genre row is revealed, so the row can appear with its remainder already in place.

A test should pin down those two five-genre cases, a list of exactly three real genres, and an empty list, and should check that a change notification for HasMoreGenres is raised when the text is set. The constructor is untouched, so the card and row view models that create this object with a game and a loader keep working. Each hover view probably still needs a binding before anyone sees the number, and the side on which the plus sign lands in right-to-left text is worth checking there.

@@ -27,6 +27,17 @@
 
     [ObservableProperty]
     private bool _hasGenres;
+
+    /// <summary>
+    /// How many real genres the game has beyond the ones in <see cref="Genres"/>, ready to
+    /// show after the last tag: "+۲" when two were left out. Empty until the genres have
+    /// arrived, and empty afterwards when all of them fit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreGenres))]
+    private string _moreGenresText = string.Empty;
+
+    public bool HasMoreGenres => MoreGenresText.Length > 0;
 
     public GameHoverInfo(DashboardGame game, Func<int, Task<IReadOnlyList<string>>>? loadGenres = null)
     {
@@ -82,8 +93,18 @@
         var genres = await _loadGenres(_game.ContentId).ConfigureAwait(true);
         // Filtered first, then capped: with five genres of which two are not real, the tile shows
         // the first three real ones.
-        foreach (var genre in genres.Where(GameHoverText.IsRealGenre).Take(MaxGenres))
+        var realGenres = genres.Where(GameHoverText.IsRealGenre).ToList();
+        foreach (var genre in realGenres.Take(MaxGenres))
             Genres.Add(genre);
+
+        // Counted against the filtered list, not the fetched one: a genre that is not real must
+        // not be announced as one more. Set before HasGenres, so the row appears complete.
+        var leftOut = realGenres.Count - Genres.Count;
+        if (leftOut > 0)
+        {
+            MoreGenresText = "+" + Common.Formatting.PersianFormat.Digits(
+                leftOut.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         // Raised once after the loop, so an empty or fully filtered result leaves the genre row
         // hidden.
